Code that reacts to permit changes is told only which region was affected. By the time it hears, the permit has already been handed over or removed, so it cannot tell who held it before, which permit type was involved, or whether ownership moved at all. That rules out messages such as "you lost this region to X" without every listener keeping its own copy of permit ownership. Listeners should be able to learn the permit type, the previous owner and the new owner whenever a grant, transfer or revoke really changes the holder. Existing region notifications must keep working exactly as they do now.

The only signal this class gives when a permit changes is onRegionPermitChangeEvent, an Action<Region>. Grant, transfer and revoke each finish by invoking it with the region and nothing else. That is enough for a listener that simply redraws a region from current state. It is not enough for one that has to say what happened, such as a notification, a statistic or an AI reaction to losing land.

The information is lost because of the order of the work. TransferPermit writes the new actor into permit.owner and then raises the event. RevokePermit removes the entry from the region's dictionary and then raises the event. GrantOrUpgradePermit overwrites both owner and amountPaid, inside the lock, before it signals. That order is right, since a listener should see finished state, but it means the previous owner exists nowhere by the time anyone is called. Other code does ask GetPermitOwner(region) who holds a region, and after the change that can only describe the present holder.

Take a transfer of fullPermit from actor A to actor B. Today a listener receives the region, asks for the owner and gets B; A is gone. With a revoke from A it receives the region and finds no owner, which looks the same as a region whose permit never had a holder. A grant to A of a permit A already holds also raises the event, so a listener cannot tell that nothing moved. In the new form the transfer additionally reports fullPermit, A and B, the revoke reports the type, A and null, and the repeated grant produces only the region event.

The obvious alternative is to widen onRegionPermitChangeEvent itself. I don't want that: its type is public, and any handler taking a single Region would stop compiling. Nor do I want to hold its invocation back when the owner is unchanged, because a grant may still alter amountPaid and a listener may rely on being called. So the existing event stays as it is, and a second one, onPermitOwnerChangeEvent, sits beside it with the narrower meaning that the owner is now somebody else.

For the payload, an Action with two IActor arguments side by side would be easy to misread, since nothing in the signature says which is old and which is new. A small delegate, PermitOwnerChangeHandler, gives the parameters names that turn up in the editor and in the declaration. A dedicated event-args object would also do the job, but four values don't justify another type to construct on each change.

Each of the three methods has to capture the previous owner before it writes. In TransferPermit that is one local read from the permit that was found. In GrantOrUpgradePermit the local is declared outside the lock and assigned inside it, just ahead of the overwrite, so the value reported belongs to the same critical section as the write. For a permit created on the spot the previous owner is presumably null, because nothing has been assigned to it yet, and a first grant then reads as null to actor.

RevokePermit needs a little more care. It currently calls Remove directly on the region's dictionary, which does nothing if the type is absent, and then raises the region event anyway. I look the permit up first, remember its owner and remove it, all under the lock. The indexer stays, so a region without an entry still throws KeyNotFoundException as the comment says. If the type is absent, or the permit has no owner, the previous owner is null and so is the new one, so only the region event goes out.

The comparison and both invocations belong in one place, so I put them in a private helper, NotifyPermitChange. Comparing owners with == on IActor matches how ownership is tested in the rest of the class and is a plain reference comparison. The region event goes first, so for each single change existing listeners are called before any new one. A listener that alters the same permit from inside the region event would cause the nested owner report to arrive before the outer one; the values in each report are still correct for their own step, and I accept that.

In these three methods the events are raised outside any lock block of their own, and I keep it that way. A caller that revokes in bulk probably holds the lock around the whole loop already, in which case the new event fires under it just as the old one does. That isn't something this feature makes worse, but handlers should stay short.

A test should subscribe to both events and pin down four cases: a first grant reports null to A, a transfer reports A to B, a revoke reports A to null, and a repeated grant to the same actor raises the region event alone. It should also check that revoking an absent type in a known region still raises the region event, and that the region event comes first whenever both are raised.

@@ -2,6 +2,8 @@
  * Tracks which actor holds which permit type in each region, in a per-region dictionary that
  * GetSafe fills on first use. Permits are granted for free, put up for auction, transferred or
  * revoked, and each grant, transfer or revoke raises onRegionPermitChangeEvent for that region.
+ * If the permit's owner is a different one afterwards, onPermitOwnerChangeEvent follows with the
+ * permit type, the previous owner and the new owner.
  * Query helpers map tiles to regions and check ownership or action rights. Saving flattens the
  * dictionary into SavegamePermit records and loading rebuilds it. With permit management off, a
  * new world gives the active player the full permit for every region; with it on, an actor's
@@ -84,6 +86,18 @@
         public event Action<Region> onRegionPermitChangeEvent;
 
 		/// <summary>
+		/// previousOwner is null if nobody held the permit before, newOwner is null if nobody holds
+		/// it any more.
+		/// </summary>
+		public delegate void PermitOwnerChangeHandler(Region region, PermitType permitType, IActor previousOwner, IActor newOwner);
+
+		/// <summary>
+		/// Raised right after onRegionPermitChangeEvent, but only if the owner of the permit is a
+		/// different one than before. Loading a savegame raises neither event.
+		/// </summary>
+		public event PermitOwnerChangeHandler onPermitOwnerChangeEvent;
+
+		/// <summary>
 		/// Grants the full permit at no cost for every region, replacing whoever held it before.
 		/// </summary>
 		public void GrantAllPermitsToPlayer()
@@ -336,9 +350,10 @@
 				return;
 			}
 
+			var previousOwner = permit.owner;
 			permit.owner = actor;
 
-			onRegionPermitChangeEvent?.Invoke(region);
+			NotifyPermitChange(region, permitType, previousOwner, actor);
 		}
 
 		public void OnSavegameSerialize()
@@ -396,10 +411,20 @@
 		/// </summary>
 		public void RevokePermit(Region region, PermitType permitType)
 		{
-			lock (_permits)
-			_permits[region].Remove(permitType);
-
-			onRegionPermitChangeEvent?.Invoke(region);
+			IActor previousOwner = null;
+
+			lock (_permits)
+			{
+				Permit permit;
+				var regionPermits = _permits[region];
+				if (regionPermits.TryGetValue(permitType, out permit))
+				{
+					previousOwner = permit.owner;
+					regionPermits.Remove(permitType);
+				}
+			}
+
+			NotifyPermitChange(region, permitType, previousOwner, null);
 		}
 
 		/// <summary>
@@ -409,6 +434,8 @@
 		private void GrantOrUpgradePermit(IActor actor, Region region, PermitType permitType, int amountPaid)
 		{
 			ResetAuctionedRegion(region);
+
+			IActor previousOwner;
 
 			lock (_permits)
 			{
@@ -420,11 +447,26 @@
 					regionPermits.Add(permitType, permit);
 				}
 
+				previousOwner = permit.owner;
 				permit.owner = actor;
 				permit.amountPaid = amountPaid;
 			}
 
+			NotifyPermitChange(region, permitType, previousOwner, actor);
+		}
+
+		/// <summary>
+		/// Call this once the permit is up to date. The region event is always raised, the owner
+		/// event only if the two owners differ.
+		/// </summary>
+		private void NotifyPermitChange(Region region, PermitType permitType, IActor previousOwner, IActor newOwner)
+		{
 			onRegionPermitChangeEvent?.Invoke(region);
+
+			if (previousOwner != newOwner)
+			{
+				onPermitOwnerChangeEvent?.Invoke(region, permitType, previousOwner, newOwner);
+			}
 		}
 
 		/// <summary>
